When one cell's menu is open and another cell is told to open, the first cell stays open, the cells it pushed down stay displaced, and the new menu jumps open without animating. Opening a different cell should put the earlier one away at once and animate the new one from closed.

There is one distance value for all the cells. Each frame it moves by a fixed speed, is clamped at -200 or 0, and goes to the chosen cell's MenuShow, while every later cell is offset by it. F_MoveCell changes n_MoveCellIndex and sets the speed to 12, but leaves the distance as the previous cell left it. The moment the index changes, nothing drives the previous cell or the cells between it and the new one, and the new cell inherits a distance that was never its own.

Take index 0 fully open at -200, then F_MoveCell(2). Today the next step goes past -200 and is clamped there, so index 2 is handed -200 in a single frame. Index 0 never gets a 0, and indices 1 and 2 keep the offset from the first menu. With the change, index 0 is handed 0, indices 1 to 3 go back to their recorded positions, and the distance restarts at 0, so index 2 receives -12 on its first step. If index 0 is only partly open, say at -60, the new cell starts from -60 today and from 0 afterwards.

I snap the earlier cell shut instead of animating it closed beside the new one. Two simultaneous animations would need a distance and a direction per cell, which is a much larger change to the frame step. Queuing the new cell until the old one has closed would delay the response to the call. Snapping keeps the single distance and the single chosen index, and the new menu still slides open. F_BackCell keeps its animated close.

The reset applies only when the index differs and the distance is below 0. Reopening the same cell while it is closing must carry on from where it is, and a first open from 0 has nothing to restore. The check has to run before n_MoveCellIndex is overwritten, since the reset relies on the old index. A caller that closes the old cell and opens the new one in the same frame also gets a clean switch, because the index still points at the old cell. The opposite order still ends with the old index chosen, so callers should be checked for it. Tests should pin down switching forwards and backwards, switching halfway through, and reopening the same cell mid-close.

@@ -3,7 +3,8 @@
  * world position, and F_MoveCell or F_BackCell choose a cell and a direction. Each frame, Update
  * steps a distance value by a fixed speed, clamps it at -200 or 0, and then stops. The distance is
  * passed to the chosen cell's MenuShow, and every later cell is offset from its recorded position
- * by that distance.
+ * by that distance. Opening a different cell while one is still open first puts the earlier cell
+ * and the cells after it back to their closed state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,8 +97,25 @@
     {
         n_beMoveCell = true;
         n_beMoveOrBack = true;
+        if (nCellIndex != n_MoveCellIndex && n_MenuMoveDistanceCount < 0)
+        {
+            F_ResetCurrentCell();
+        }
         n_MoveCellIndex = nCellIndex;
         n_MenuMoveSpeed = 12.0f;
+    }
+
+    // Closes the currently chosen cell without animation, so another cell can open from 0.
+    private void F_ResetCurrentCell()
+    {
+        n_MenuMoveDistanceCount = 0;
+        GameObject m_OpenCell = (GameObject)CellArr[n_MoveCellIndex];
+        m_OpenCell.GetComponentInChildren<MenuShow>().F_MoveMenuFunction(n_MenuMoveDistanceCount);
+        for (int i = n_MoveCellIndex + 1; i < CellArr.Count; i++)
+        {
+            GameObject m_NextCell = (GameObject)CellArr[i];
+            m_NextCell.GetComponent<Transform>().position = (Vector3)CellPositionArr[i];
+        }
     }
 
     public void F_BackCell(int nCellIndex)
